The TM/HM compatibility flags can only be changed one at a time. Marking a Pokémon as compatible with every TM, every HM, or everything, or clearing all of them, means writing a loop at each call site. I want a one-call way to set or clear all TMs, all HMs, or both. The six spare bits at the top of the last byte must not be touched.

Today the class has one setter per flag. SetTMStatus takes a TM number from 1 to 50, SetHMStatus takes an HM number from 1 to 8 and shifts it past the 50 TM bits, and SetStatusAtIndex takes a raw bit number from 0 to 57. Setting every flag therefore needs an explicit loop in the caller. The editor already loops from 0 up to NumTMs and NumHMs for other work, so a "check all" or "clear all" action would probably be one more such loop copied into the form. That is a job for this class, because only the class knows the bit layout.

The obvious shortcut is to write whole bytes, such as 0xFF into _data, but the layout does not allow it cleanly. TMs occupy bits 0–49, so byte 6 holds TM 49 and TM 50 in its two low bits and HMs 1–6 in its six high bits. Byte 7 holds HM 7 and HM 8 in bits 0–1, and bits 58–63 are unused. Writing full bytes would spill TM changes into HM bits and would set the spare high bits. Those bits come straight from the ROM through FromByteArray and go back out through ToByteArray, which returns the same backing array. Setting them could corrupt data that round-trips through the editor. So I loop over the existing single-flag setters instead. They already do the correct masking, and with at most 58 iterations the cost does not matter.

I am adding three methods. SetAllTMs(bool) calls SetTMStatus for TMs 1 through NumTMs. SetAllHMs(bool) calls SetHMStatus for HMs 1 through NumHMs. SetAll(bool) calls SetStatusAtIndex for indices 0 up to, but not including, NumTMs + NumHMs. The loops start at 1 for the numbered forms and at 0 for the index form, matching each setter's own range check, so none of them can reach the ArgumentException paths. Nothing existing changes, and every current caller compiles and behaves as before.

Worked examples, starting from a fresh instance with all eight bytes zero. SetAllTMs(true) gives bytes 0–5 = 0xFF, byte 6 = 0x03 and byte 7 = 0x00. SetAllHMs(true) gives bytes 0–5 = 0x00, byte 6 = 0xFC and byte 7 = 0x03. SetAll(true) gives bytes 0–6 = 0xFF and byte 7 = 0x03, not 0xFF. Going the other way, load data whose byte 7 is 0xFF and call SetAll(false). Bytes 0–6 become 0x00 and byte 7 becomes 0xFC, because the spare bits survive. Under the present code none of these results can be reached without a caller-side loop.

A test should pin down those exact byte values through ToByteArray. It should check that SetAllTMs leaves HM bits alone and SetAllHMs leaves TM bits alone, especially in the shared byte 6. It should also check that the spare bits of byte 7 keep whatever value FromByteArray loaded.

@@ -86,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Sets or clears TMs 1–50 at once. HM bits are left untouched.
+		/// </summary>
+		public void SetAllTMs(bool set)
+		{
+			for (int tm = 1; tm <= NumTMs; tm++)
+			{
+				SetTMStatus(tm, set);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears HMs 1–8 at once. TM bits are left untouched.
+		/// </summary>
+		public void SetAllHMs(bool set)
+		{
+			for (int hm = 1; hm <= NumHMs; hm++)
+			{
+				SetHMStatus(hm, set);
+			}
+		}
+
+		/// <summary>
 		/// The index is the raw bit number 0–57, covering TMs and then HMs, so index 50 is HM 1.
 		/// </summary>
 		public bool GetStatusAtIndex(int index)
@@ -112,6 +134,17 @@
 				this._data[index / 8] &= (byte)~(1 << (index % 8));
 			}
 		}
+
+		/// <summary>
+		/// Sets or clears every TM and HM flag (bits 0–57). The unused bits 58–63 keep their value.
+		/// </summary>
+		public void SetAll(bool set)
+		{
+			for (int index = 0; index < NumTMs + NumHMs; index++)
+			{
+				SetStatusAtIndex(index, set);
+			}
+		}
 		#endregion
 
 		public bool FromByteArray(byte[] data, int offset)
